When a user picks kits from a template that the stage already holds, the dialog drops them without a word. It then closes as if everything had worked, even if nothing was new or the service refused the request. The user cannot tell what was added. Accepting should name the kits passed over, with long lists shortened. If nothing checked is new, or the service refuses, the dialog should stay open and no empty request should be sent. "Select all" should check only kits the stage lacks, and should also hold for a file loaded while it is on.

The dialog knows more than it tells. While accepting, it compares each checked kit with the kits of the same stage by Code and does a bare continue on a match. Nothing records the match, so by the time the request goes out the information is gone. The user who checked that kit gets no hint that it was left behind.

The end of the method makes this worse. Both service faults are caught and shown as warnings, and then control falls through to SetResult(true). The comment there admits it: true means the dialog finished, not that the kits were added. A user refused for lack of access loses the dialog and the selection along with it, although the sensible next step may be to change the selection and try again.

Take a template with codes A and B, both checked, and a stage that already has A. Under the present lines the loop puts only B in common_project_kits, ApplyTemplateAsync receives that one kit, and the dialog reports true. Under the new lines the same single kit B is sent, but A goes into skipped_kits, and after the call succeeds a warning says the kits were added and names A as already in the stage. Then the result is true, as before.

Now take the same stage with only A checked. Today the list is empty, the service call is made anyway, as its own comment notes, and the dialog closes with true after adding nothing. With the change, the empty list is noticed before the call, the user reads that the chosen kits are already in the stage, with A named, and the method returns without setting a result. The dialog stays open, so another kit can be checked or the dialog cancelled.

Returning without SetResult is not a new convention. The branch for a missing stage entry already shows a warning and returns, so I follow the same pattern for the two caught faults and for the nothing-new case. The alternative is SetResult(false) on failure, but that still closes the dialog and throws the selection away, and it makes a refusal look like a cancel. Staying open keeps the choice with the user.

The order of checks matters a little. If the stage has no entry in StageIdMaxIndex and every checked kit is already present, two warnings could apply. I keep the stage check first, so that this case still gives the message it gives today, and put the nothing-new check right after it.

Select all has the same blind spot from the other side. It sets IsSelected to true on every element, including those that accepting will then discard, so the checkmarks promise more than the dialog delivers. With the reporting in place, it would also produce a warning on nearly every accept of a partly used template. Checking only the kits the stage lacks makes the marks match what will be sent. For the A and B example, select all now checks B and leaves A clear.

I make that a definite state and not a one-way addition: each element gets IsSelected equal to whether it is missing from the stage. So if the user checks A by hand and then turns select all on, A is cleared. The user can still check A again afterwards, and accepting then explains why it is skipped. I prefer that to disabling the element, which needs support in the element and probably in the view.

The property's own comment names another gap: elements loaded afterwards are left as they are. If select all is on and a second file is read, the flag stays on while the fresh elements have not been touched by it. After filling the list I therefore run the same selection step when the flag is on. When it is off I do nothing, so the elements keep whatever state their constructor gives them; forcing false there might change a default I have no reason to touch.

The match rule is now needed in two places, the selection step and accepting, so it belongs in one method. It keeps the condition exactly: IdStage equal to StageId and Code equal to the element's Code. Any replaces FirstOrDefault plus a null test, since only the existence of a match is used. If the two places had their own copies, select all could drift away from what accepting really sends.

The warnings need a small shared method too. The same long call with the title "Предупреждение" is already written out in each catch, and two more would follow. The new method takes the text and the button caption, with "Хорошо" as the default, and the missing-stage warning passes "Ок", so existing messages keep their wording and buttons. The two catches around template loading use it as well, and they still show the exception's own message before the list is cleared.

A template may hold many kits, and a message box with a hundred codes is not readable. I list at most ten and then say how many remain. With twelve skipped kits the text ends with the first ten codes followed by " и ещё 2"; with exactly ten there is no tail. The codes are joined in checklist order, which is the order the user has just been looking at.

Some things I leave alone on purpose. With nothing checked, accepting still ends in SetResult(true) without a service call. Two elements in one file that share a new code are both sent, as now, because the match is only against kits already in the stage. Whether the service can refuse a request after adding part of it still has to be checked; if it can, a retry relies on KitsList being refreshed to recognise those kits.

Tests should pin the mixed case, with only B passed on, A named and true returned; the all-present case, with no call and no result; and each of the two faults, with the message shown and no result. For selection they should cover a file loaded with the flag on and with it off, and a hand-checked existing kit being cleared. The shortened list deserves a check at ten and eleven codes, since that is where an off-by-one would hide. Whatever opens this dialog will probably need no change, as true now simply comes back in fewer cases.

@@ -2,10 +2,11 @@
  * Lets the user pick a template file, read the kits it holds into a checklist for one stage, and
  * add the checked kits to that stage. The browse command only stores the chosen path. The second
  * command reads that file through the model's kit logic, or empties the list when the path is
- * blank or the file is absent. Accept skips checked kits whose code the stage already has, looks
- * up the stage's entry in StageIdMaxIndex, and passes the remaining kits with that entry's second
- * item to ApplyTemplateAsync. The model argument is cast to ProjectControlModel and read for its
- * kits, stages and kit logic.
+ * blank or the file is absent. Accept sets aside checked kits whose code the stage already has,
+ * looks up the stage's entry in StageIdMaxIndex, and passes the remaining kits with that entry's
+ * second item to ApplyTemplateAsync. The kits set aside are named to the user. When no kit remains
+ * or the service refuses the request, the dialog stays open. The model argument is cast to
+ * ProjectControlModel and read for its kits, stages and kit logic.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         private ObservableCollection<ShortKitElement> stage_kits_list;
 
         /// <summary>
-        /// Setting it checks or unchecks every element in the list at that moment; elements loaded
-        /// afterwards are left as they are.
+        /// Turning it on checks the kits the stage does not have yet and unchecks those it already
+        /// has; turning it off unchecks every element. While it is on, the same choice is made for
+        /// the elements of a newly loaded file.
         /// </summary>
         public bool SelectAll
         {
@@ -58,8 +60,7 @@
                 this.RaiseAndSetIfChanged(ref this.select_all, value);
                 if (this.select_all)
                 {
-                    foreach (var element in this.StageKitsList)
-                        element.IsSelected = true;
+                    this.SelectMissingKits();
                 }
                 else
                 {
@@ -124,11 +125,11 @@
             }
             catch (FileNotFoundException ex)
             {
-                await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(DialogControlName.MessageBox, new DialogBaseData("Предупреждение", ex.Message, "Хорошо"));
+                await this.ShowWarningAsync(ex.Message);
             }
             catch (InvalidOperationException ex)
             {
-                await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(DialogControlName.MessageBox, new DialogBaseData("Предупреждение", ex.Message, "Хорошо"));
+                await this.ShowWarningAsync(ex.Message);
             }
                 
             this.StageKitsList.Clear();
@@ -138,6 +139,10 @@
                 // kit; First requires that stage to be present in StagesList.
                 this.StageKitsList.Add(new ShortKitElement(common_project_kit, this.Model.StagesList.First(stage => stage.Id == this.StageId)));
             }
+
+            // With SelectAll off the new elements keep the state they were created with.
+            if (this.SelectAll)
+                this.SelectMissingKits();
         }
 
         /// <summary>
@@ -155,13 +160,15 @@
             if (this.StageKitsList.Any(ex => ex.IsSelected))
             {
                 List<CommonProjectKit> common_project_kits = new List<CommonProjectKit>();
+                List<ShortKitElement> skipped_kits = new List<ShortKitElement>();
                 foreach (var kit in this.StageKitsList.Where(element => element.IsSelected))
                 {
-                    // Kits are matched by stage and Code: if the file lists codes A and B and the
-                    // stage already has A, only B is sent.
-                    CommonProjectKit existed_kit = this.Model.KitsList.FirstOrDefault(project_kit => project_kit.IdStage == this.StageId && project_kit.Code == kit.Code);
-                    if (existed_kit != null) continue;
-                    common_project_kits.Add(kit.Kit);
+                    // If codes A and B are checked and the stage already has A, only B is sent
+                    // and A is kept aside to be named to the user.
+                    if (this.IsInStage(kit))
+                        skipped_kits.Add(kit);
+                    else
+                        common_project_kits.Add(kit.Kit);
                 }
                 
                 var index = this.Model.StageIdMaxIndex.FirstOrDefault(ind => ind.Item1 == this.StageId);
@@ -170,34 +177,85 @@
                 // one, the warning is shown and SetResult is not called.
                 if (index.Item1 != this.StageId)
                 {
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(DialogControlName.MessageBox, new DialogBaseData("Предупреждение", "Не удалось добавить комплекты в этап. Этап не найден", "Ок"));
-                    return;
-                }
-
+                    await this.ShowWarningAsync("Не удалось добавить комплекты в этап. Этап не найден", "Ок");
+                    return;
+                }
+
+                // Every checked kit is already in the stage: there is nothing to send, and the
+                // dialog stays open so that the selection can be changed.
+                if (!common_project_kits.Any())
+                {
+                    await this.ShowWarningAsync("Выбранные комплекты уже есть в этапе: " + DescribeCodes(skipped_kits));
+                    return;
+                }
+
+                // After a refusal SetResult is not called, so the selection is kept for another
+                // attempt.
                 try
                 {
-                    // The call is made even when every checked kit already exists and the list
-                    // passed is empty.
                     await this.Model.kit_logic.ApplyTemplateAsync(this.StageId, common_project_kits, CancellationToken.None, index.Item2);
                 }
                 catch (FaultException<FileAlreadyExistException> ex)
                 {
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(DialogControlName.MessageBox, new DialogBaseData("Предупреждение", ex.Message, "Хорошо"));
+                    await this.ShowWarningAsync(ex.Message);
+                    return;
                 }
                 catch (FaultException<AccessDeniedException> ex)
                 {
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(DialogControlName.MessageBox, new DialogBaseData("Предупреждение", ex.Message, "Хорошо"));
-                }
+                    await this.ShowWarningAsync(ex.Message);
+                    return;
+                }
+
+                if (skipped_kits.Any())
+                    await this.ShowWarningAsync("Комплекты добавлены. Пропущены, так как уже есть в этапе: " + DescribeCodes(skipped_kits));
             }
             
-            // Also reached after a caught service fault, so true means the dialog finished, not
-            // that the kits were added.
+            // Reached only when nothing was checked or the request went through; the refusals
+            // above return earlier.
             this.SetResult(true);
         }
 
         protected override void Cancel()
         {
             this.SetResult(false);
+        }
+
+        /// <summary>
+        /// Kits are matched by stage and Code. Both SelectAll and Accept rely on this rule, so the
+        /// checkmarks set by SelectAll agree with what Accept sends.
+        /// </summary>
+        private bool IsInStage(ShortKitElement element)
+        {
+            return this.Model.KitsList.Any(project_kit => project_kit.IdStage == this.StageId && project_kit.Code == element.Code);
+        }
+
+        /// <summary>
+        /// Checks the kits the stage does not have yet and unchecks those it already has.
+        /// </summary>
+        private void SelectMissingKits()
+        {
+            foreach (var element in this.StageKitsList)
+                element.IsSelected = !this.IsInStage(element);
+        }
+
+        /// <summary>
+        /// The largest number of kit codes written out in one message.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// Lists the codes in checklist order; codes beyond MaxListedCodes are only counted.
+        /// </summary>
+        private static string DescribeCodes(List<ShortKitElement> kits)
+        {
+            string codes = string.Join(", ", kits.Take(MaxListedCodes).Select(kit => kit.Code));
+            int rest = kits.Count - MaxListedCodes;
+            return rest > 0 ? codes + " и ещё " + rest : codes;
+        }
+
+        private async Task ShowWarningAsync(string message, string button = "Хорошо")
+        {
+            await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(DialogControlName.MessageBox, new DialogBaseData("Предупреждение", message, button));
         }
     }
 }
